MemberNullException and ReturnNullException each write their default sentence out twice, once in the constructor without arguments and once in the constructor that takes a member name. The ending that states the member name is also written separately in each class, and MemberNullException sets MemberName in two constructors. A wording change therefore has to be made in several places that can drift apart. State each sentence, the ending and the MemberName assignment only once. Message texts, MemberName values, constructor signatures and base types must stay exactly as they are, so callers notice nothing.

The two exceptions have the same shape and the same repetition. MemberNullException() passes a sentence to its base, and MemberNullException(string memberName) passes that same sentence again with the member name and a closing 。 joined on. ReturnNullException does the same with its own sentence. Two default messages are thus held in four literals, and nothing but careful typing keeps each pair equal.

There is a second layer of repetition in the ending. The words 成员名称是： followed by the name and 。 are spelled out in both classes. If someone rewords that ending in one class, the other keeps the old form and the compiler has no opinion about it. These texts are what a developer reads when a contract is broken, so an accidental difference between the two would look like it meant something.

The third repetition is the assignment. In MemberNullException both constructors that take memberName run this.MemberName = memberName in their own bodies. The comment in the first has to explain which constructors set the property, which is a sign that the rule is spread out. One constructor that does the assignment, with the other going through it, makes the rule visible in the code.

So I want three things stated once each: the two sentences, the ending, and the assignment. The sentences become constants and the ending becomes a small function that takes a message and a member name. They sit together in an internal static class called ContractMemberMessages, placed just before MemberNullException. The assignment stays in the constructor taking memberName and message, and the one taking only memberName delegates to it.

I considered private constants inside each exception class. That would settle the duplicate sentences but not the ending, because the two classes do not share a nearby base: MemberNullException derives from InstanceNotReadyException, and ReturnNullException derives from ReturnValueException. Their common ancestor is ContractException, since ReturnValueException derives from it too. A helper there would work, but every contract exception would then inherit a formatting function that only these two need.

I also considered having the constructors without arguments delegate to the others with a null name. That changes results. A null name joined into the text gives an ending with nothing between the colon and the full stop, so new MemberNullException() would start to carry 成员名称是：。 at its end. The constructor without arguments has to keep the bare sentence, so it passes the constant straight to base.

A concrete case shows that the text holds. Today new MemberNullException("Elements") produces 因为类型成员尚未初始化（为 null），此方法目前不可被调用。成员名称是：Elements。 and sets MemberName to Elements. With the new lines, WithMemberName joins the constant, the ending, Elements and 。 into the same string. The constructor with two parameters passes that string to base unchanged and sets MemberName to Elements. The result is the same character for character.

The same holds for new ReturnNullException("Load"). Now it calls base with the finished text 成员的返回值为 null，但 null 返回值不符合契约约束。成员名称是：Load。 first and Load second. Afterwards it goes through the overload taking memberName and message, which swaps the two and calls the very same base constructor with the same values in the same order. What ReturnValueException does with them, probably storing the name, cannot differ as a result.

A null name needs a look because string concatenation accepts it quietly. At present new MemberNullException(null) yields the sentence followed by 成员名称是：。 and leaves MemberName null. The helper uses plain concatenation as well, so it gives that text too, and the assignment still stores null. I am not adding a check or a fallback there, since this work must not alter any message.

Delegation depends on argument order, and the order is easy to trip over. In both classes the overload with two strings takes memberName first and message second, whereas the overload with an inner exception starts with message. The delegating calls must therefore pass memberName first and the composed text second. Both arguments are strings, so the compiler would accept a swap; the comment about the order stays on the constructor it concerns, and parameter documentation now states it as well.

There is a caller that has this order the wrong way round already. UIContainer throws MemberNullException with a full sentence first and nameof(saveInfo.Elements) second, so the sentence lands in MemberName and Message is just Elements. That overload keeps its signature and its behaviour, so the caller gets what it gets today. Correcting it belongs at the call site, and guessing inside the constructor which string is the name would be worse than the mistake.

Because one constructor now relies on the other, I want the pair to stand next to each other in both classes, so the overload taking memberName and message moves up to follow the one taking memberName alone. Declaration order has no effect on overload resolution, so this is only for the reader. In MemberNullException the comment is reworded to say that the assignment happens there alone and that MemberName is null after any constructor that does not take a name. The remark about handlers for the base types is kept.

Visibility matters for the new class. It is internal, so the assembly's public surface does not grow and nobody outside can come to depend on the constants. Constants are also a good fit for constructor initialisers, which cannot touch instance state but can read a constant and call a static method. The name ContractMemberMessages still has to be checked against the rest of the namespace, though a clash would show up at once as a compile error.

Tests should pin the exact strings rather than compare against the new constants, otherwise a slip in the constant would pass unnoticed. I would cover both classes with no arguments, with a name such as Elements, and with null as the name, checking Message each time and MemberName for MemberNullException. One more case per class should pass a name and a custom message and confirm that Message is the custom text with nothing added. That last case guards the delegation, because composing the ending in the wrong constructor would break it.

@@ -91,6 +91,33 @@
     }
 
     /// <summary>
+    /// 集中定义与类型成员有关的契约异常的消息文本。
+    /// </summary>
+    internal static class ContractMemberMessages
+    {
+        /// <summary>
+        /// 类型成员尚未初始化时使用的消息。
+        /// </summary>
+        public const string MemberNull = "因为类型成员尚未初始化（为 null），此方法目前不可被调用。";
+
+        /// <summary>
+        /// 成员返回了不符合契约约束的 null 值时使用的消息。
+        /// </summary>
+        public const string ReturnNull = "成员的返回值为 null，但 null 返回值不符合契约约束。";
+
+        /// <summary>
+        /// 在消息的末尾附加成员的名称。
+        /// </summary>
+        /// <param name="message">不含成员名称的消息。</param>
+        /// <param name="memberName">引发异常的成员的名称。</param>
+        /// <returns>附加了成员名称的消息。</returns>
+        public static string WithMemberName(string message, string memberName)
+        {
+            return message + "成员名称是：" + memberName + "。";
+        }
+    }
+
+    /// <summary>
     /// 类型的成员呈现 null 值时引发的异常。
     /// </summary>
     [Serializable]
@@ -105,7 +132,7 @@
         /// 初始化 <see cref="MemberNullException"/> 类的新实例。
         /// </summary>
         public MemberNullException()
-            : base("因为类型成员尚未初始化（为 null），此方法目前不可被调用。")
+            : base(ContractMemberMessages.MemberNull)
         {
         }
 
@@ -114,37 +141,39 @@
         /// </summary>
         /// <param name="memberName">引发异常的成员的名称。</param>
         public MemberNullException(string memberName)
-            : base("因为类型成员尚未初始化（为 null），此方法目前不可被调用。成员名称是：" + memberName + "。")
-        {
-            // Only the constructors that take memberName assign MemberName; after any other
-            // constructor it is null. The type derives from InstanceNotReadyException and
-            // ContractException, so handlers for either also catch it.
-            this.MemberName = memberName;
-        }
-
-        /// <summary>
-        /// 初始化 <see cref="MemberNullException"/> 类的新实例。
-        /// </summary>
-        public MemberNullException(string message, System.Exception innerException)
-            : base(message, innerException)
-        {
-
-        }
-
-        /// <summary>
-        /// 初始化 <see cref="MemberNullException"/> 类的新实例。
-        /// </summary>
+            : this(memberName, ContractMemberMessages.WithMemberName(ContractMemberMessages.MemberNull, memberName))
+        {
+            // The type derives from InstanceNotReadyException and ContractException, so
+            // handlers for either also catch it.
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="MemberNullException"/> 类的新实例。
+        /// </summary>
+        /// <param name="memberName">引发异常的成员的名称。</param>
+        /// <param name="message">异常的消息，按原样使用。</param>
         public MemberNullException(string memberName, string message)
             : base(message)
         {
             // memberName comes first here, unlike the (message, innerException) overload. The
             // message is used as given, without memberName appended.
+            // MemberName is assigned only here; after a constructor that does not take
+            // memberName it is null.
             this.MemberName = memberName;
         }
 
         /// <summary>
         /// 初始化 <see cref="MemberNullException"/> 类的新实例。
         /// </summary>
+        public MemberNullException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="MemberNullException"/> 类的新实例。
+        /// </summary>
         protected MemberNullException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -162,7 +191,7 @@
         /// 初始化 <see cref="ReturnNullException"/> 类的新实例。
         /// </summary>
         public ReturnNullException()
-            : base("成员的返回值为 null，但 null 返回值不符合契约约束。")
+            : base(ContractMemberMessages.ReturnNull)
         {
         }
 
@@ -170,22 +199,15 @@
         /// 初始化 <see cref="ReturnNullException"/> 类的新实例。
         /// </summary>
         public ReturnNullException(string memberName)
-            : base("成员的返回值为 null，但 null 返回值不符合契约约束。成员名称是：" + memberName + "。", memberName)
-        {
-        }
-
-        /// <summary>
-        /// 初始化 <see cref="ReturnNullException"/> 类的新实例。
-        /// </summary>
-        public ReturnNullException(string message, System.Exception innerException)
-            : base(message, innerException)
-        {
-
-        }
-
-        /// <summary>
-        /// 初始化 <see cref="ReturnNullException"/> 类的新实例。
-        /// </summary>
+            : this(memberName, ContractMemberMessages.WithMemberName(ContractMemberMessages.ReturnNull, memberName))
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="ReturnNullException"/> 类的新实例。
+        /// </summary>
+        /// <param name="memberName">引发异常的成员的名称。</param>
+        /// <param name="message">异常的消息，按原样使用。</param>
         public ReturnNullException(string memberName, string message)
             : base(message, memberName)
         {
@@ -194,6 +216,15 @@
         /// <summary>
         /// 初始化 <see cref="ReturnNullException"/> 类的新实例。
         /// </summary>
+        public ReturnNullException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="ReturnNullException"/> 类的新实例。
+        /// </summary>
         protected ReturnNullException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
